Scanner pages in the newer format carry a SCANFRONTWEBVERSION keyword that tells which revision of the page layout the scanner sent. The analyzer reads this value, then uses it only for a trace line and to reject pages where it is blank. Code that drives the scanner cannot ask which page version it got, so it cannot handle firmware whose pages differ between revisions. Callers should be able to read a page's version and to check whether it is at least a given dotted version. Numeric parts such as "1.10" against "1.9" must compare as numbers, and old-format pages must answer safely.

Today the newer-format path works like this. `IsOldVersionPage` checks that both `SCANFRONTWEBPAGENAME` and `SCANFRONTWEBVERSION` appear somewhere in the page. `GetKeyWord` then finds the line holding each keyword and takes the text between the first and last colon as its value. `AnalizeCore` uses the page name to pick a `WebMenuPage`, but it uses the version only to return `unknown` when it is empty and to write it to the trace. The Japanese summary on `GetKeyWord` says these are the keywords needed for branching. In practice only the page name drives any branch, and the version is thrown away.

The need comes from that gap. The whole point of a version keyword on the page is to let the tool tell layouts apart. If a later firmware changes, for example, the version table or the error page, the processing code in the rest of the program has no way to learn which revision it received. The process classes create an `AnalizePage`, call `Analize`, `IsOldVersionPage`, `GetVersionInfo` and `GetError` on it, and nothing more. Any branch on page version would have to repeat the keyword parsing outside this class, and that parsing is exactly this class's job.

I want two public entry points. The first returns the version string. The second answers whether a page is at least a given version, because that is the question a caller really asks. I keep `GetKeyWord` as it is, protected and ref-based. Making it public would expose an awkward signature and its exceptions for lines with too few colons. Wrapping it keeps the existing first-to-last-colon rule in one place.

The version getter first asks `IsOldVersionPage`. An old-format page has no version keyword, so it returns an empty string instead of calling `GetKeyWord`. On such a page `GetKeyWord` would take a substring of an empty line and throw. The comment on `GetKeyWord` says callers reach it only after both keywords were found, and the new getter keeps that promise, so that comment stays true. I trim the result. The value is whatever lies between the colons, and markup like "SCANFRONTWEBVERSION: 2.0 :" would otherwise carry spaces into every comparison. The trace line in `AnalizeCore` still shows the untrimmed text. That is harmless, and I leave `AnalizeCore` alone so `Analize` returns exactly what it returns today.

For the comparison I considered plain string comparison, since the value is just text. That fails on the case that matters: "1.10" sorts before "1.9" as a string. I also considered `System.Version`. It rejects single-part values such as "2" and needs at least two parts, and I would rather not depend on how it treats odd input. A small helper fits better. It splits both sides on a period, parses each part as an integer, treats a missing part as 0 and compares part by part. The period matches the convention noted in `GetVersionInfo`, where ", " becomes "." because the database stores versions with periods between integers. I put the separator in a named constant next to the keyword constants so the rule is visible.

The helper reports failure instead of guessing. If any part on either side is not a non-negative integer, say "2.0a", an empty string or a negative number, it returns false. The public check then answers false. For a question phrased as "is this page at least version X", false is the safe answer: the caller falls back to the behaviour for unknown or older pages. A null on either side is also reported as failure, since a caller could pass a null minimum by mistake. Splitting an empty minimum yields one empty part, which fails to parse, so an empty minimum also gives false.

Here are two examples. A page containing the line "SCANFRONTWEBVERSION:2.1:" and a page name keyword gives "2.1" from the getter today's parsing already produces in `GetKeyWord`. Asking whether it is at least "2.0" compares 2 with 2, then 1 with 0, and answers true. Asking about "2.1.0" pads the page side with a 0 part and finds them equal, so it is also true. Asking about "2.10" compares 1 with 10 and answers false. Today none of this is possible: the caller gets no version at all.

The second example is an old-format page without either keyword. `IsOldVersionPage` returns true, the getter returns an empty string and the check returns false without touching `GetKeyWord`. A new-format page whose version is "1.10", checked against "1.9", compares 10 with 9 and answers true, where a string comparison would have said false.

One edge case I leave as it is: a page whose version line has only one colon. `GetKeyWord` already throws on it inside `Analize`, so the new getter behaves the same as the existing path. Changing that would alter what `Analize` does today. The same goes for a line holding both keywords, which the else-if in `GetKeyWord` stores only as the page-name line. I do not touch that rule.

No existing member changes its signature or results. `Analize`, `GetError`, `GetVersionInfo` and `IsOldVersionPage` are untouched, so every current call keeps compiling and returns the same values. The helper is protected, like `GetKeyWord` and `FindErrorString`, so subclasses can reuse it. The file header gains a sentence saying the version value is now readable and comparable, because it currently describes only page name, error text and version table parsing.

Tests should pin down the following. The getter returns "2.1" for a new-format page with "SCANFRONTWEBVERSION:2.1:" and an empty string for a page missing either keyword. It trims surrounding spaces. "1.10" counts as at least "1.9" but not "1.11". "2" equals "2.0", in both directions. A non-numeric part on either side, an empty minimum or a null minimum makes the check return false without throwing. An old-format page makes the check return false.

I also want a test confirming that `Analize` on the same pages still returns the same `WebMenuPage` as before. That shows the new path reads the keywords without disturbing the existing branch.

@@ -4,7 +4,8 @@
  * SCANFRONTWEBVERSION are parsed here, and others go to the AnalizePage_OldVer base methods. A
  * keyword's value is the text between the first and last colon on the line that contains it, a
  * rule shared by GetKeyWord and FindErrorString. Parsing is line-based, so each value must sit on
- * its keyword's line.
+ * its keyword's line. The SCANFRONTWEBVERSION value can be read with GetPageVersion and compared
+ * as a period-separated number with IsPageVersionAtLeast; old-format pages have no such value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         protected const string SCANFRONTWEBPAGENAME = "SCANFRONTWEBPAGENAME"; // 画面名を調べるキーワード
         protected const string SCANFRONTWEBVERSION = "SCANFRONTWEBVERSION"; // 画面のバージョンを調べるキーワード
+        protected const char SCANFRONTVERSIONSEPARATOR = '.'; // 画面のバージョンの区切り文字
         /// <summary>
         /// FindErrorString looks these up on error pages, and their values are read between the
         /// first and last colon like the page keywords.
@@ -52,6 +54,48 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 画面のバージョン（SCANFRONTWEBVERSIONの値）を取得する
+        /// </summary>
+        /// <param name="htmlpage"></param>
+        /// <returns>バージョン文字列。古い機種の画面では空文字</returns>
+        public string GetPageVersion(string htmlpage)
+        {
+            // Old-format pages carry no version keyword, and GetKeyWord must only be called once
+            // both keywords are known to be present.
+            if (IsOldVersionPage(htmlpage))
+            {
+                return string.Empty;
+            }
+
+            string pagename = string.Empty;
+            string version = string.Empty;
+            this.GetKeyWord(htmlpage, ref pagename, ref version);
+            return version.Trim();
+        }
+
+        /// <summary>
+        /// 画面のバージョンが指定したバージョン以上であるかどうかを判定する
+        /// </summary>
+        /// <param name="htmlpage"></param>
+        /// <param name="minimum">"2.0" のようなピリオド区切りのバージョン</param>
+        /// <returns>true)指定以上 false)指定未満、古い機種、または数値として読めない</returns>
+        public bool IsPageVersionAtLeast(string htmlpage, string minimum)
+        {
+            string version = this.GetPageVersion(htmlpage);
+            if (version == string.Empty)
+            {
+                return false;
+            }
+
+            int result = 0;
+            if (!this.TryCompareVersion(version, minimum, out result))
+            {
+                return false;
+            }
+            return result >= 0;
         }
 
         /// <summary>
@@ -267,6 +311,48 @@
         #region core function
 
         /// <summary>
+        /// Compares two period-separated versions part by part as integers, so "1.10" is newer
+        /// than "1.9". A missing part counts as 0, so "2" equals "2.0". Returns false if either
+        /// side is null or has a part that is not a non-negative integer.
+        /// </summary>
+        /// <param name="result">負)left が古い 0)同じ 正)left が新しい</param>
+        protected bool TryCompareVersion(string left, string right, out int result)
+        {
+            result = 0;
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            string[] leftparts = left.Trim().Split(SCANFRONTVERSIONSEPARATOR);
+            string[] rightparts = right.Trim().Split(SCANFRONTVERSIONSEPARATOR);
+            int count = Math.Max(leftparts.Length, rightparts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int leftnum = 0;
+                int rightnum = 0;
+                if (i < leftparts.Length && !int.TryParse(leftparts[i].Trim(), out leftnum))
+                {
+                    return false;
+                }
+                if (i < rightparts.Length && !int.TryParse(rightparts[i].Trim(), out rightnum))
+                {
+                    return false;
+                }
+                if (leftnum < 0 || rightnum < 0)
+                {
+                    return false;
+                }
+                if (leftnum != rightnum)
+                {
+                    result = leftnum < rightnum ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches the page name case-insensitively against WebMenuPage names, so "errorpage" maps
         /// to WebMenuPage.ERRORPAGE. A blank keyword or no match gives unknown.
         /// </summary>
